The power line in the chat item summary misstates some items. An item whose minimum and maximum power are equal shows a range such as "7~7", and an item with no power at all shows "0~0", although unset numbers are meant to appear as "0". When the two values arrive in the wrong order, only the first is shown and the other is lost. Equal values should read as one number, and two differing values as a range with the lower first. Ordinary ranges, and items with only a minimum set, should read as they do today.

The power text is built inside SetData with a single test: if m_nMinPower is less than or equal to m_nMaxPower, the two values go through the "{0}~{1}" format, otherwise only m_nMinPower is printed. That one comparison has to sort out several situations that deserve different text. An ordinary range, a fixed value and an item with no power all land in the first branch, while a reversed pair and a minimum with no maximum both land in the second.

The fixed value is the plainest fault. With 7 and 7 the present test is true, so the label reads "7~7", a range with no width. The same path handles an AvatarInfo whose power was never filled in. The constructor sets both values to 0, 0 is not greater than 0, and the label reads "0~0". The comment in that constructor promises that any unset field shows as an empty string or "0", so the display contradicts the file's own stated intent. Testing for equality first and printing one number settles both: 7 and 7 give "7", and 0 and 0 give "0".

The reversed pair loses information. With 20 and 15 the present test is false and the label reads "20", so nobody looking at the summary learns that 15 was part of the item. Both numbers are there, and nothing in a displayed range depends on which field carried which bound, so the lower can simply be written first. Under the new lines 20 and 15 give "15~20". The alternative is to keep printing one value and treat the pair as bad input, but that presents an incomplete figure as if it were whole.

The else branch does have one legitimate use that I want to keep. Since the maximum defaults to 0, an item that only fills in the minimum arrives as, say, 20 and 0, and today that reads "20". If I swapped every reversed pair blindly it would turn into "0~20", which is worse than what is there now. So when the minimum is larger and the maximum is 0 or below, the minimum still stands alone. I include negative maximums in that rule because they print the lone minimum today as well, and I see no reason to invent a range for them.

The mirror case, a minimum of 0 with a maximum of 15, reads "0~15" today and continues to. It is tempting to treat a zero minimum as unset too, but zero is a believable lower bound, and the present code already shows it as one. Ordinary ranges such as 10 and 15 keep their "10~15" text, with the same separator and the same number formatting.

I could keep all this inline by adding branches to SetData, but the method is otherwise a run of plain label assignments, and four outcomes would crowd it. A small private static helper that takes the two integers and returns the text keeps the rules together, and SetData goes back to one assignment for m_lblPower. I pass integers and not the whole AvatarInfo because nothing else in it matters to the decision. I also leave the stored values alone: swapping the fields on the object would alter data that belongs to whoever built it, only to fix how it is displayed.

Three comments have to follow the behaviour. The file header says power is written as "min~max" when min does not exceed max, which stops being accurate. The example above the old condition lists "7~7" and the lone "20" for a reversed pair, so its replacement belongs beside the helper with the new results. The constructor comment finally becomes true for power, and it is the right spot to say that a maximum left at 0 counts as absent, since the display rule leans on that default.

A test should go through SetData and read m_lblPower.text for each outcome: 10 and 15 give "10~15", 7 and 7 give "7", 0 and 0 give "0", 20 and 15 give "15~20", 20 and 0 give "20", and 0 and 15 give "0~15". The last two matter most, because they hold the line between an absent maximum and a real zero minimum. It is also worth checking that the AvatarInfo still holds 20 and 15 in their original fields after the reversed case.

@@ -1,7 +1,8 @@
 /*
  * Shows an item summary for chat. AvatarInfo holds the values, and SetData clears every label
- * through Reset before filling them in. Power is written as "min~max" when min does not exceed
- * max. The jewel row is drawn only when a jewel widget is assigned.
+ * through Reset before filling them in. Power is written as "low~high" when its two bounds
+ * differ, and as a single number when they are equal or when only the minimum is set. The jewel
+ * row is drawn only when a jewel widget is assigned.
  */
 using UnityEngine;
 
@@ -22,7 +23,9 @@
 		
 		public AvatarInfo()
 		{
-			// Defaults make any unset field show as an empty string or "0".
+			// Defaults make any unset field show as an empty string or "0". The two power values
+			// share one label, which shows a single "0" when both are unset. A maximum left at 0
+			// below a larger minimum counts as absent.
 			m_strName 				= m_strOption_00 = m_strFixedOption_00 = m_strFixedOption_01 = string.Empty;
 			m_nFightingPower 		= m_nMinPower = m_nMaxPower = 0;
 			m_nAttackSpeed 			= m_nMoveSpeed = m_nJewelCount = 0;
@@ -56,6 +59,31 @@
 			m_cJewel.ShowJewels(0);
     }
 	
+    // Writes the power of an item, lower bound first.
+    // Example: 10 and 15 give "10~15", 20 and 15 give "15~20", 7 and 7 give "7", and 20 and 0
+    // give "20".
+    private static string GetPowerText( int _nMinPower, int _nMaxPower )
+    {
+        // Equal bounds are one value, not a range. An unset pair (0 and 0) ends here as "0".
+        if(_nMinPower == _nMaxPower)
+            return _nMinPower.ToString();
+
+        int nLow  = _nMinPower;
+        int nHigh = _nMaxPower;
+
+        if(nLow > nHigh)
+        {
+            // A maximum that was never set stays 0, so the minimum stands alone.
+            if(_nMaxPower <= 0)
+                return _nMinPower.ToString();
+
+            nLow  = _nMaxPower;
+            nHigh = _nMinPower;
+        }
+
+        return string.Format( "{0}~{1}", nLow, nHigh );
+    }
+
     public void SetData( AvatarInfo _cinfo )
     {
         // Resetting first means a null input leaves a cleared panel.
@@ -68,15 +96,7 @@
         m_lblItemName.text      = _cinfo.m_strName;
         m_lblFightingPower.text = _cinfo.m_nFightingPower.ToString();
 
-        string strPower = string.Empty;
-
-        // Example: 10 and 15 give "10~15", 7 and 7 give "7~7", and 20 and 15 give "20".
-        if(_cinfo.m_nMinPower <= _cinfo.m_nMaxPower)
-            strPower = string.Format( "{0}~{1}", _cinfo.m_nMinPower, _cinfo.m_nMaxPower );
-        else
-            strPower = _cinfo.m_nMinPower.ToString();
-
-        m_lblPower.text       = strPower;
+        m_lblPower.text       = GetPowerText( _cinfo.m_nMinPower, _cinfo.m_nMaxPower );
         m_lblAttackSpeed.text = _cinfo.m_nAttackSpeed.ToString();
         m_lblMoveSpeed.text   = _cinfo.m_nMoveSpeed.ToString();
 
